The refmark spread and position checks only ever stream phases with the readhead moving forwards. Backwards movement is covered only as a one-off decode in the general streaming test, and the phase helper cannot set the direction at all. The backwards decode order, spread measurement while moving backwards, and a direction change part-way through a stream are all untested. We want test coverage for refmark phases and spread with the readhead moving backwards and for a change of direction mid-stream, while the existing forwards cases stay exactly as they are.

Today `StreamPhases` writes register 0x2A and then waits until the streamed start and end phases match the forwards decode: start is the low nibble, end is the high nibble. Its comment says it relies on the default refmark info having bit 7 clear. Nothing in the helper touches register 0x23, so every refmark that `RefmarkSpreadAndPosition` feeds into `CalculateRefMarkSpread` is a forwards one.

The backwards path shows up only in `StreamsDongleAndReadheadValues`. That test sets 0x23 to 0x80 and checks `HeadDirection` and the start 3 and end 11 decoded from the default 0x3B. That covers a single decode of a register left at its default. It says nothing about whether the spread and position arithmetic works for refmarks gathered backwards. It also says nothing about whether the interface follows the direction when the bit flips while streaming. Those are the gaps I want to close.

I will give `StreamPhases` an optional `backwards` argument that defaults to false. The existing calls in `RefmarkSpreadAndPosition` then compile unchanged and keep their meaning. The helper sets or clears bit 7 of register 0x23 and leaves the other bits alone, using a small `BackwardsBit` constant. I do not assign 0x80 or 0x00 outright, because that would wipe whatever else the default refmark info holds. For the forwards case, clearing the bit matches the default the old comment relied on, so the existing test sees the same register values as before.

The expected start and end now depend on the direction. Backwards, they are the nibbles "as they are": start is the high nibble and end the low one, matching the 0x3B to 3 and 11 case. Forwards keeps the current swap. I also add the direction to the wait condition: `HeadDirection` must equal `Backwards` exactly when `backwards` is true.

Without the direction in the wait, a register value whose two nibbles are equal would decode the same in both directions. The wait could then finish before the refmark info carrying the new direction has streamed. The error-status snapshot after the phase wait stays as it is. It is still what ensures that the refmark built from these phases has been taken in before the test computes a spread.

I considered a separate backwards helper, or setting 0x23 by hand in the new test before each call. A second helper would duplicate the wait and the error-status snapshot. Setting the register inline would leave the phase wait expecting the forwards nibble order, so it would wait for the wrong values. One parameter keeps a single place that knows both decode orders.

The new test, `RefmarkSpreadBackwardsAndDirectionChange`, loads refmark info, phasing and error register as the forwards test does, clears the spread and starts streaming. It then streams 0xFA, 0x0B and 0x0A backwards. Decoded backwards, these give start 15 and end 10, start 0 and end 11, and start 0 and end 10. Those are exactly the pairs that 0xAF, 0xB0 and 0xA0 give forwards, whose centres the existing test documents as 101, 123 and 112 degrees.

Under the current helper, asking for 0xFA could not even be waited for as a backwards refmark: it would wait for start 10 and end 15, with the direction bit never set. Under the new helper, 0xFA with `backwards` set waits for bit 7 to be seen, then for start 15 and end 10.

I assert a spread of 0 after the first refmark, and a spread of 22 with position 0.5 after the third. The centres are probably computed from the reported start and end, so they should come out as 101, 123 and 112 again. Even if the library mirrored the angles for backwards movement, 101 and 123 would still lie 22 degrees apart. The latest centre would still sit halfway between them, so 22 and 0.5 hold either way.

I deliberately do not assert the single-refmark position in the backwards case. That value is more likely to depend on how the direction enters the calculation, and I do not want the test to pin a guess.

The test then turns the readhead round: it streams 0x0A again, but forwards. Backwards that value decoded as start 0 and end 10; forwards it must come out as start 10 and end 0. So the wait cannot succeed on stale values, and it proves the decode order followed the bit. I assert that `HeadDirection` is no longer `Backwards`. I use `NotEqual` rather than comparing against a forwards member, because only `Backwards` is used anywhere in these tests. I also assert the 10 and 0 explicitly so the expectation is readable in the test, not only inside the helper's wait.

Streaming is stopped at the end, and `Dispose` still stops it if an assertion fails partway. Each xUnit test gets its own instance, so the bit set here does not leak into `RefmarkSpreadAndPosition`. That test still starts from the default refmark info, and its helper call clears bit 7, which leaves the default value unchanged.

Comments need mending in two places. The helper's comment must no longer claim that the default info makes the readhead move forwards; it now says the helper sets the direction bit. The file header gains a sentence saying the phase helper can set either direction. The register numbers in the comments follow those the file already uses for the phasing and refmark info.

@@ -4,7 +4,8 @@
  * and checks its outputs, or loads stream commands, starts streaming and waits for values. Every
  * value streamed by StreamDongle or StreamInterface goes to one dictionary keyed by value type
  * that keeps only the latest. Error status arrivals are also counted, so a test can wait for a
- * later round.
+ * later round. Refmark phases can be streamed with the readhead moving either forwards or
+ * backwards, and the direction can change while streaming.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,10 @@
     /// </summary>
     public class DongleTests : DongleTest
     {
+        /// <summary>
+        /// Bit 7 of the refmark info, register 0x23, set while the readhead moves backwards.
+        /// </summary>
+        private const byte BackwardsBit = 0x80;
         private StreamManager streamManager;
         /// <summary>
         /// Values arrive while the test thread polls them, hence a concurrent dictionary and
@@ -180,6 +185,37 @@
         }
 
         [Fact]
+        public void RefmarkSpreadBackwardsAndDirectionChange()
+        {
+            double position = 0;
+            streamManager.StreamInterface.LoadRefmarkInfoforStreaming();
+            streamManager.StreamInterface.LoadRefMarkPhasingForStreaming();
+            streamManager.StreamInterface.LoadErrorRegisterForStreaming();
+            streamManager.StreamInterface.ClearRefMarkSpread();
+            streamManager.StartStreamingData();
+
+            // Backwards the phases are reported as they are, so these give the same start and end
+            // phases as 0xAF, 0xB0 and 0xA0 forwards: centres 101, 123 then 112 degrees.
+            StreamPhases(0xFA, true);
+            Assert.Equal((byte)EncoderDirection.Backwards, streamManager.StreamInterface.HeadDirection);
+            Assert.Equal(0, streamManager.StreamInterface.CalculateRefMarkSpread(out position));
+            StreamPhases(0x0B, true);
+            streamManager.StreamInterface.CalculateRefMarkSpread(out position);
+            StreamPhases(0x0A, true);
+            // The same 22 degree spread as forwards, with the latest centre halfway across it.
+            Assert.Equal(22, streamManager.StreamInterface.CalculateRefMarkSpread(out position));
+            Assert.Equal(0.5, position);
+
+            // Turning round mid-stream: the same register value now decodes the other way, start
+            // from the low nibble and end from the high one.
+            StreamPhases(0x0A);
+            Assert.NotEqual((byte)EncoderDirection.Backwards, streamManager.StreamInterface.HeadDirection);
+            Assert.Equal(10, streamed[StreamData.StartRefMarkPhase]);
+            Assert.Equal(0, streamed[StreamData.EndRefMarkPhase]);
+            Assert.True(streamManager.StopStreamingData());
+        }
+
+        [Fact]
         public void StreamingWithNothingLoadedReportsAComsError()
         {
             ManualResetEventSlim comsError = new ManualResetEventSlim();
@@ -198,18 +234,31 @@
             }
         }
 
-        // Sets the refmark phases (start in the high nibble) and waits until they are decoded, forwards,
-        // and the refmark that they give is in: the error register streams after the phasing.
-        private void StreamPhases(byte phases)
-        {
-            // Register 0x2A holds both phases; the default refmark info has bit 7 clear, so the
-            // readhead moves forwards.
+        // Sets the refmark phases (start in the high nibble) and the direction, forwards unless backwards
+        // is set, then waits until the phases are decoded in that direction and the refmark that they
+        // give is in: the error register streams after the phasing.
+        private void StreamPhases(byte phases, bool backwards = false)
+        {
+            // Register 0x2A holds both phases; bit 7 of the refmark info, register 0x23, gives the
+            // direction. Only that bit is changed, so the rest of the refmark info keeps its value.
+            if (backwards)
+            {
+                Dongle.Readhead.Fpga[0x23] = (byte)(Dongle.Readhead.Fpga[0x23] | BackwardsBit);
+            }
+            else
+            {
+                Dongle.Readhead.Fpga[0x23] = (byte)(Dongle.Readhead.Fpga[0x23] & ~BackwardsBit);
+            }
             Dongle.Readhead.Fpga[0x2A] = phases;
             int start = -1, end = -1;
-            // Forwards, the reported start is the low nibble and the end the high nibble, the
-            // reverse of the backwards case.
-            WaitFor(() => streamed.TryGetValue(StreamData.StartRefMarkPhase, out start) && start == (phases & 0x0F)
-                && streamed.TryGetValue(StreamData.EndRefMarkPhase, out end) && end == phases >> 4);
+            // Forwards, the reported start is the low nibble and the end the high nibble; backwards
+            // they are reported as they are.
+            int expectedStart = backwards ? phases >> 4 : phases & 0x0F;
+            int expectedEnd = backwards ? phases & 0x0F : phases >> 4;
+            // The direction is waited for too, as phases with equal nibbles decode alike either way.
+            WaitFor(() => (streamManager.StreamInterface.HeadDirection == (byte)EncoderDirection.Backwards) == backwards
+                && streamed.TryGetValue(StreamData.StartRefMarkPhase, out start) && start == expectedStart
+                && streamed.TryGetValue(StreamData.EndRefMarkPhase, out end) && end == expectedEnd);
             // Snapshot the count so the next wait needs an error status streamed after these
             // phases were seen.
             int seen = errorStatusCount;
